The building characteristics context fills its resource info and its dependent-object list only for some buildings and states. In every other case the part silently keeps what an earlier building left there, and a form bound to the context cannot tell fresh content from leftovers. It would have to repeat the same conditions itself to know what to show.

Let the context publish, in a form a view can bind to, which of these two parts were filled for the building it was last given. When and how the parts are filled, and the description type, should stay as they are.

SetSateDependentInfo makes two independent decisions. It passes the stored reference to ResourcesInfo only when the object is built, its type is a resource building and the level info has a non-null Resources. It sets DependentObjects only when the state is Unlocked. If either condition fails, the matching part is not touched at all, and the comments there say outright that the earlier content stays. The method returns void, so the outcome of both decisions is lost once it finishes.

That matters because the context is a long-lived object. Both BuildingInfoTabContext classes hold one in a readonly field and call Set on it with their current scene object reference, so the same instance probably serves one building after another. A view bound to ResourcesInfo then has nothing on this context that says whether the numbers describe the present building or a previous one. It could work that out from the object, but only by copying the three-part resource condition and the state check, and the copies would drift apart from these.

Clearing the parts when they do not apply is the other obvious route, and I decide against it. I would need a reset operation on two other contexts, and I would have to check that they offer one. It would also alter behaviour: according to the comment on the dependents branch, the old list still feeds the description type in states other than Unlocked, so emptying it could change which description is chosen. Publishing what was filled leaves that computation alone and only adds information.

For the shape I follow what the class already does with DescriptionTypeId, an enum value published as an int through an IntProperty. The two parts are independent, so all four combinations can occur, and a small flags enum with Resources as 1 and Dependents as 2 covers them in one property. Two separate properties would also work, but one mask changes in a single step, so a view never sees one half updated and the other half still old. The Flags attribute needs the System namespace, hence the extra using.

Take a built resource building with resources at its level, in the Unlocked state, followed by a building whose type is not a resource building, in some other state. Today the first call sets both parts, the second sets neither, and both keep the first building's content with no sign of it. With the new property the first call publishes 3 and the second publishes 0. The parts still hold the old content after the second call, but the view now knows to hide them. An Unlocked building that is not a resource building gives 2.

Order needs some care. I raise each flag right after the corresponding Set call and publish the mask once the method has returned, so a flag that goes up never announces content that has yet to arrive. I also publish it before the description type is computed, so a view that reacts to DescriptionTypeId already reads the mask for the same building. The opposite transition has a short moment where an old flag is still up, but the content it refers to is also still the old one, so the two agree.

One edge case is worth stating precisely. The mask describes the latest pass, not the identity of the building behind the content. If the same building is set first as Unlocked and then in another state, the Dependents flag drops although the list came from that same building. I think that is right, since the list was not refreshed and the level may have moved on. Before any building is set the property holds the IntProperty default, which is probably 0 and so reads as None.

Existing callers are unaffected: Set keeps its signature, and the method whose return type changes is private. A test should pin the four mask values, 0 to 3, across resource and state combinations. It should also reuse one context for two buildings and check that the mask falls back to 0 when neither condition holds. A resource building whose level has null Resources deserves its own case, because it must not raise the Resources flag.

@@ -3,8 +3,11 @@
  * user reference. Set resolves the level, level info and bonus once. It then fills the resource
  * and dependent-object info, computes the description type, and finally fills the bonus rows. The
  * dependents must be filled before the description type, because that computation reads
- * DependentObjExistance.
+ * DependentObjExistance. The resource and dependent-object info are filled only for some buildings
+ * and states and keep their old content otherwise, so FilledPartsMask tells which of the two were
+ * filled for the building set last.
  */
+using System;
 using Assets.Model.Common.Misc;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Common;
@@ -18,7 +21,21 @@
 {
     public class BuildingCharacteristicsContext : SimpleContext
     {
+        // Parts that are filled only for some buildings and states. A part without its flag may
+        // still hold the content of an earlier building and should not be shown.
+        [Flags]
+        public enum FilledParts
+        {
+            None = 0,
+            // ResourcesInfo was set for the current building.
+            Resources = 1,
+            // DependentObjects was set for the current building.
+            Dependents = 2
+        }
+
         public readonly IntProperty DescriptionTypeId = new IntProperty();
+        // Combination of FilledParts values for the building set last.
+        public readonly IntProperty FilledPartsMask = new IntProperty();
         public readonly ResourcePerfomanceContext ResourcesInfo = new ResourcePerfomanceContext();
         public readonly BuildingDependentObjContext DependentObjects = new BuildingDependentObjContext();
         public readonly StatueAchievementProgressContext StatueProgress = new StatueAchievementProgressContext();
@@ -41,7 +58,10 @@
             var bonus = BuildingBonus.GetBonus(sceneObject.Type, level);
             var bonusType = BuildingInfoHelper.GetBuildingBonusType(sceneObject, bonus);
 
-            SetSateDependentInfo(sceneObject, levelInfo, buldingStateType, bonusType);
+            var filledParts = SetSateDependentInfo(sceneObject, levelInfo, buldingStateType, bonusType);
+            // Published after the parts, so a raised flag never precedes its content, and before
+            // DescriptionTypeId, so a view reacting to that one already reads the matching flags.
+            FilledPartsMask.Set((int) filledParts);
 
             var functionalType = BuildingInfoHelper.GetBuildingFunctionalType(sceneObject);
             var descriptionType = BuildingInfoHelper.GetBuildingDescriptionType(sceneObject, level, bonusType,
@@ -51,22 +71,29 @@
             Bonuses.Set(sceneObject, level, bonus, bonusType);
         }
 
-        private void SetSateDependentInfo(SceneObject sceneObject, BuildingLevelInfo levelInfo,
+        // Returns the parts that were filled for this building.
+        private FilledParts SetSateDependentInfo(SceneObject sceneObject, BuildingLevelInfo levelInfo,
             BuildingInfoHelper.BuildingStateType buildingStateType, BuildingInfoHelper.BuildingBonusType bonusType)
         {
+            var filledParts = FilledParts.None;
             var buildingTypeInfo = sceneObject.Type.BuildingInfo;
             // Resource info is set only for a built resource building that has resources at this
-            // level. Otherwise ResourcesInfo keeps its earlier content.
+            // level. Otherwise ResourcesInfo keeps its earlier content and its flag stays down.
             if (sceneObject.IsBuilt && buildingTypeInfo.IsResource && levelInfo.Resources != null)
             {
                 ResourcesInfo.Set(_soRef);
+                filledParts |= FilledParts.Resources;
             }
             // Dependents are listed only for an unlocked building, using the object's own Level
             // rather than the computed level. In other states the old list stays and still feeds
-            // the description type.
+            // the description type, but its flag stays down.
             if (buildingStateType == BuildingInfoHelper.BuildingStateType.Unlocked)
+            {
                 DependentObjects.Set(sceneObject.Type, sceneObject.Level,
                     BuildingInfoHelper.GetGependentObjectsType(bonusType));
+                filledParts |= FilledParts.Dependents;
+            }
+            return filledParts;
         }
     }
 }
